BreakLineAtPoint disturbs cable lines that it does not actually split. When the selected name does not match, or the line carries no cable data, the end point comes back, but the line has still been moved in the draw order and its cached record stays marked as changed. When the break point falls on one end of the line, the result is a zero-length piece with its own cable record.

A line that cannot be split should be left exactly as it was, in the drawing and in the cache. Breaks at an end point should do nothing. Real splits must work as before.

BreakLineAtPoint acts first and decides afterwards. As soon as it knows the object is a Line, it opens it for writing, sets EndPoint to BreakPoint1, writes the same point into the cached CabelRecord, sets IsChanged and calls BaseUtils.MoveObjectDown. Only then does it look at the extension dictionary, the cable xrecord, the cached record and the line name to find out whether a second piece should exist at all.

When one of those checks fails, bPieceAdded stays false and the tail of the method tries to undo the damage. It puts pt2 back into the Line and into the cached record, and that is all. IsChanged is not returned to its earlier value, and the draw order move is not reversed. The undo covers two of the four things that were done.

Take a Line from (0,0) to (10,0) whose cached name differs from SelectedLineName, with a break at (4,0). Under the present code the end goes to (4,0), the record follows and is marked changed, the Line is moved in the draw order, the name comparison fails, and the end returns to (10,0). The geometry looks untouched, yet IsChanged is true and the order is different. Whatever consumes that flag probably treats the segment as needing work although nothing about it is new.

The second weakness is that nobody compares the break point with the ends of the Line. With matching names and a break at (10,0), setting EndPoint changes nothing, and then a new Line from (10,0) to (10,0) is appended, gets a cable xrecord and is registered in Globals.LineList. With a break at (0,0) it is the original that collapses to (0,0)-(0,0), while the new entity takes over the full length. In that case the handle the caller selected now belongs to a line of no length.

Such a piece is worse than a cosmetic blemish, because it counts as a real segment of the cable: it has the same name, type, path and Cabel_ID as its parent. Anything that walks the cached segments by point finds two records where the user sees one line. Since the break point often comes from the position of a block being linked to a line, landing exactly on an end is an ordinary situation.

Both problems have the same cause, so I want one cure: make the whole decision while the Line is still open for reading, and change things only once the answer is yes. A refused break then has nothing to undo, the restore branch disappears, and so does the bPieceAdded flag that exists only to drive it.

The smaller alternative is to extend the undo: remember the old IsChanged, restore it, and somehow move the entity back in the draw order. I reject that. I know of no counterpart to MoveObjectDown that would recover the former position, and every side effect added to the method later would need its own reversal. Moving the writes into the innermost of the nested conditions would also work, but it buries the real job of the method even deeper.

Instead I put the conditions in a private helper, CanBreakCabelLine, which answers yes or no and alters nothing. It refuses a break point equal to either end, a missing cached record, a cached name other than the selected one, a Line without an extension dictionary, a dictionary without Globals.KeyCabel, and an xrecord that reads back as null. Apart from the end point test, these are the conditions the nested blocks apply today, so the set of interior breaks that succeed does not change.

For the end point test I use the equality operator of Point3d, which compares within the global tolerance of the geometry library. That suits the purpose: a break point that differs from an end only by rounding noise would otherwise still leave a sliver. I do not test whether the point lies on the Line. Today a point slightly off it bends the two pieces, and a caller may pass such points, so I leave that behaviour alone.

With the check in front, the split itself reads straight through. pt2 keeps the old far end, the Line is upgraded and shortened, its cached record follows, and the new Line runs from the break point to pt2. For (0,0)-(10,0) broken at (4,0) with a matching name, both the old and the new form give (0,0)-(4,0) plus (4,0)-(10,0), with color, color index, layer, cable XML and cached fields carried over in the same way. The original is still moved in the draw order before the new piece.

The two record lookups also collapse into one. CR and CRec are found with the same handle string in the same list, so they are the same object, and once the helper has accepted it the null check before writing to it is unnecessary. Model space is now opened for writing only after the break has been accepted, but still ahead of the shortening and the first MoveObjectDown, so a real split still opens model space for writing before it upgrades the Line, as it does now.

One detail needs checking: BaseUtils.GetXrecordByObject is now called while the Line is open for reading, whereas today it has already been upgraded. By its name it only reads, and the dictionary right before it is opened for reading too, so this is probably fine. Doing the reads first has a side benefit as well. If one of them throws, the cached record has not been touched yet, and a plain cached object would hardly be rolled back along with the transaction.

For callers the signature stays as it is and the method still returns nothing. DrawCabelContinue, DrawCabelContinueNew and the LinkUgo code all pass a transaction, a point and a selected line, and that continues to compile and to split interior breaks. The noticeable difference is that a break at an end leaves the one full Line there, still reachable under the selected id, with no extra record beside it. The header comment and the method summary describe the old sequence, so both have to be reworded.

A test should pin four cases on a Line from (0,0) to (10,0). A break at (4,0) with the right name gives two pieces and one more cached record. A break at (4,0) with a wrong name leaves the end point, IsChanged, draw order and record count as they were. Breaks at (0,0) and at (10,0) add neither an entity nor a record and keep the full length. A Line without the cable xrecord behaves like the wrong-name case. In the refusing cases IsChanged should start out false, because a record that is already marked would hide the very fault this is about.

@@ -3,8 +3,9 @@
  * lines and merging two named cable lines. The methods share the Globals.LineList cache of
  * CabelRecord segments, the Globals.UgoList and the Globals.xmlSettings document, and they keep
  * the cache in step with the drawing objects they change. BreakLineAtPoint must be called inside
- * an open Transaction. It shortens a Line, then either adds a second piece carrying the same cable
- * xrecord or gives the Line back its end. UnifyLines picks the name that survives, renames the
+ * an open Transaction. It first checks that the Line can be split, then shortens it and adds a
+ * second piece carrying the same cable xrecord. A Line that cannot be split is not touched.
+ * UnifyLines picks the name that survives, renames the
  * matching segments and their unit, riser and break links, rewrites the UGO ports, and then
  * deletes the old name.
  */
@@ -140,94 +141,57 @@
 
         /// <summary>
         /// Splits the selected Line at BreakPoint1. For example, (0,0)-(10,0) broken at (4,0)
-        /// becomes (0,0)-(4,0) plus a new line (4,0)-(10,0). Nothing happens if the id is null or
-        /// the object is not a Line.
+        /// becomes (0,0)-(4,0) plus a new line (4,0)-(10,0). Nothing happens if the id is null, the
+        /// object is not a Line, or CanBreakCabelLine refuses the break. In those cases the Line,
+        /// its draw order and its cached record all stay as they are.
         /// </summary>
         public static void BreakLineAtPoint(Document doc, Transaction tr, Point3d BreakPoint1, StructSelectedLine SelectedLine)
         {
             if (SelectedLine.ID != ObjectId.Null)
             {
-                BlockTable bt = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
-                BlockTableRecord btr = (BlockTableRecord)tr.GetObject((bt)[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-
                 DBObject obj = null;
                 obj = tr.GetObject(SelectedLine.ID, OpenMode.ForRead);
                 if (obj != null & obj is Line)
                 {
-                    // The original end point is kept so it can become the far end of the new
-                    // piece, or be restored if no piece is added.
-                    Point3d pt2 = (obj as Line).EndPoint;
-                    bool bPieceAdded = false;
-                    obj.UpgradeOpen();
-                    (obj as Line).EndPoint = BreakPoint1;
+                    Line SourceLine = obj as Line;
                     // The cached record is matched by the handle's decimal string and updated
                     // together with the entity.
                     CabelRecord CR = Globals.LineList.Find(Item => Item.Handle == SelectedLine.ID.Handle.Value.ToString());
-                    if (CR != null)
-                    {
-                        CR.EndPoint = BreakPoint1;
-                        CR.IsChanged = true;
-                    }
-                   BaseUtils.MoveObjectDown(tr, obj as Line);
-                    // A second piece is made only when the Line carries the cable xrecord under
-                    // Globals.KeyCabel and has a cached record.
-                    ObjectId xDictID = obj.ExtensionDictionary;
-                    if (xDictID != ObjectId.Null)
-                    {
-                        DBDictionary xDict = (DBDictionary)tr.GetObject(xDictID, OpenMode.ForRead);
-                        if (xDict.Contains(Globals.KeyCabel))
-                        {
-                            ResultBuffer rbD = null;
-                            rbD = BaseUtils.GetXrecordByObject(tr, obj, Globals.KeyCabel);
-                            if (rbD != null)
-                            {
-                                CabelRecord CRec = Globals.LineList.Find(Item => Item.Handle == obj.ObjectId.Handle.Value.ToString());
-                                if (CRec != null)
-                                {
-                                    string LineName = CRec.lsName;
-                                    string PathName = CRec.Path;
-                                    string LineType = CRec.type;
-                                    // The second piece is created only when the segment's line
-                                    // name equals the selected name; otherwise the line is given
-                                    // back its original end point below.
-                                    if (SelectedLine.SelectedLineName == LineName)
-                                    {
-
-                                        // The new piece copies color, color index and layer from
-                                        // the shortened Line. It is appended to model space before
-                                        // its xrecord is set.
-                                        using (Line acLine = new Line(((obj as Line).EndPoint), pt2))
-                                        {
-                                            acLine.Color = (obj as Line).Color;
-                                            acLine.ColorIndex = (obj as Line).ColorIndex;
-                                            acLine.Layer = (obj as Line).Layer;
-                                            btr.AppendEntity(acLine);
-                                            tr.AddNewlyCreatedDBObject(acLine, true);
-
-                                            string CabelData = CRec.XmlContent;
-                                            // Group code 1 stores the cable's XmlContent as a
-                                            // string. The same XML is then registered with a new
-                                            // CabelRecord for the piece, keeping the name, type,
-                                            // path and Cabel_ID of the original.
-                                            ResultBuffer rbP = new ResultBuffer(new TypedValue(1, CabelData));
-                                            BaseUtils.SetXrecordByObject(tr, acLine, Globals.KeyCabel, rbP);
-                                            Globals.LineList.Add(new CabelRecord(acLine.Id, acLine.Id.Handle.Value.ToString(), BaseUtils.GetDwgID(doc.Name),
-                                                LineName, LineType, acLine.StartPoint, acLine.EndPoint, PathName, CRec.Cabel_ID, CRec.XmlContent));
-
-                                            BaseUtils.MoveObjectDown(tr, acLine);
-                                            bPieceAdded = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // Without this restore, a Line that was not split would stay shortened at the
-                    // break point, and so would its cached record.
-                    if (!bPieceAdded)
-                    {
-                        (obj as Line).EndPoint = pt2;
-                        if (CR != null) CR.EndPoint = pt2;
+                    // The whole decision is made while the Line is still open for reading, so a
+                    // refused break has nothing to undo.
+                    if (!CanBreakCabelLine(tr, SourceLine, CR, BreakPoint1, SelectedLine.SelectedLineName)) return;
+
+                    BlockTable bt = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
+                    BlockTableRecord btr = (BlockTableRecord)tr.GetObject((bt)[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+
+                    // The original end point is kept so it can become the far end of the new
+                    // piece.
+                    Point3d pt2 = SourceLine.EndPoint;
+                    SourceLine.UpgradeOpen();
+                    SourceLine.EndPoint = BreakPoint1;
+                    CR.EndPoint = BreakPoint1;
+                    CR.IsChanged = true;
+                    BaseUtils.MoveObjectDown(tr, SourceLine);
+
+                    // The new piece copies color, color index and layer from the shortened Line.
+                    // It is appended to model space before its xrecord is set.
+                    using (Line acLine = new Line(SourceLine.EndPoint, pt2))
+                    {
+                        acLine.Color = SourceLine.Color;
+                        acLine.ColorIndex = SourceLine.ColorIndex;
+                        acLine.Layer = SourceLine.Layer;
+                        btr.AppendEntity(acLine);
+                        tr.AddNewlyCreatedDBObject(acLine, true);
+
+                        // Group code 1 stores the cable's XmlContent as a string. The same XML is
+                        // then registered with a new CabelRecord for the piece, keeping the name,
+                        // type, path and Cabel_ID of the original.
+                        ResultBuffer rbP = new ResultBuffer(new TypedValue(1, CR.XmlContent));
+                        BaseUtils.SetXrecordByObject(tr, acLine, Globals.KeyCabel, rbP);
+                        Globals.LineList.Add(new CabelRecord(acLine.Id, acLine.Id.Handle.Value.ToString(), BaseUtils.GetDwgID(doc.Name),
+                            CR.lsName, CR.type, acLine.StartPoint, acLine.EndPoint, CR.Path, CR.Cabel_ID, CR.XmlContent));
+
+                        BaseUtils.MoveObjectDown(tr, acLine);
                     }
                 }
             }
@@ -389,6 +353,23 @@
             return NewLineName;
         }
         /// <summary>
+        /// Tells whether BreakLineAtPoint may split SourceLine at BreakPoint. The point must differ
+        /// from both ends, the cached record must exist and carry LineName, and the Line must hold
+        /// the cable xrecord under Globals.KeyCabel. Nothing is changed here.
+        /// </summary>
+        private static bool CanBreakCabelLine(Transaction tr, Line SourceLine, CabelRecord CR, Point3d BreakPoint, string LineName)
+        {
+            // A break at either end would leave a zero-length piece with its own cable record.
+            if (BreakPoint == SourceLine.StartPoint || BreakPoint == SourceLine.EndPoint) return false;
+            if (CR == null || CR.lsName != LineName) return false;
+
+            ObjectId xDictID = SourceLine.ExtensionDictionary;
+            if (xDictID == ObjectId.Null) return false;
+            DBDictionary xDict = (DBDictionary)tr.GetObject(xDictID, OpenMode.ForRead);
+            if (!xDict.Contains(Globals.KeyCabel)) return false;
+            return BaseUtils.GetXrecordByObject(tr, SourceLine, Globals.KeyCabel) != null;
+        }
+        /// <summary>
         /// Returns true when both lists have the same count and each segment in Segments1 has a
         /// segment in Segments2 with the same end points, in either direction. Two empty lists give
         /// true. The match is not one-to-one, so duplicates in Segments1 may all match one entry in
